A map stores its cells as one flat list. Anyone who wants the cell at a given column and row has to work out the list position by hand, and nothing checks that position against the map's size. A column one past the right edge silently returns the first cell of the next row. A cell list shorter than width times height only fails inside the list indexer, with a message that says nothing about the map. Maps should offer lookup by column and row that rejects positions outside the map with a clear error, plus a non-throwing variant.

The map class is a bag of public fields: index, identifier, width, height, two scroll strings and cellList. The class comment says cellList is not checked against width and height, and the file's header says none of these types has any logic. Whoever reads a map has to know the layout convention and apply it themselves. The drawing code walks rows and columns and computes r * map.width + c to index cellList. That works only because its loops stay inside width and height.

The layout is row-major. Cell (column, row) lives at row * width + column, so every consumer repeats that formula. The formula has a trap: it does not fail for a column that is too large. It wraps. On a map 3 wide and 2 high with six cells, asking for column 3, row 0 gives 0 * 3 + 3 = 3. That is the cell at column 0, row 1. No exception is raised, and the caller gets a neighbour's tile and map code. For game logic that looks around a character or checks the tile ahead, that is a silent wrong answer rather than a crash.

The second trap is the length of cellList. The counts in this file are stored values, not derived ones, and nothing ties cellList.Count to width * height. If a loader fills fewer cells than the header claims, the flat index can run past the end. The failure then comes from List<cell>'s own indexer, an ArgumentOutOfRangeException naming "index". It says nothing about which map or which position was asked for. A null cellList gives a NullReferenceException in the same place.

What I want is for the map to answer "which cell is at this column and row" itself. A column or row outside the map should be an error that names the coordinate. A cell list that cannot hold an in-range position should be reported as a problem with the map's data, not with the caller's coordinate. Alongside that, I want a way to ask without exceptions, for neighbour checks near the edges where being outside is normal.

So map gets four members. Contains(column, row) says whether the position lies inside width and height. GetCell(column, row) checks column against width and row against height separately. For either one out of range it throws ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. If the position is in range but cellList is null or too short, it throws InvalidOperationException. That message includes the map identifier and the position, because the data is at fault, not the argument. TryGetCell(column, row, out cell) returns false for both situations and sets the out value to null. Finally, a read-only HasFullCellList property says whether cellList is present and holds exactly width * height cells. A loader or a test can then check the whole grid once, instead of finding out on a stray lookup.

The row-major arithmetic goes into one private helper, CellPosition. GetCell and TryGetCell then cannot drift apart on the formula. I considered putting the lookup on TileStudioProject, taking a tileset index and a map index as well, since that is how the drawing code reaches a map. But that mixes two concerns: finding the map, which is list indexing on TileSetList and mapList, and finding a cell in it. The grid layout belongs to the map, because only the map knows its width. An extension method in another helper file would also work, but this is the type that owns width, height and cellList. A member here is where someone will look.

I also considered making GetCell return null for out-of-range positions instead of throwing. That would turn a caller's off-by-one into a null reference somewhere further along, which is no better than today's wrap-around. The throwing method is for callers who believe their coordinates are valid. The Try variant is for callers who expect to probe past the edges.

Width or height of zero or less makes every position fail Contains. GetCell then always throws ArgumentOutOfRangeException and TryGetCell always returns false, which is the right answer for an empty map. Negative coordinates are rejected by the same checks. A cell list longer than width * height is not an error for lookups: every in-range position still maps to an existing entry. HasFullCellList reports false for it, since the exact-count check is the point of that property. I am not guarding against overflow of row * width. Tile maps are far too small for that to matter, and the drawing code already computes the same product.

None of the existing fields change name, type or visibility. The drawing code that indexes cellList directly and the parser code that reads tileNumber and mapCode keep working exactly as they do. The tests that build cells with object initialisers are untouched, because cell itself does not change. Nothing is added to tileset or TileStudioProject.

Two comments become false and need rewording. The header says none of these types has logic; it should now say that map offers position lookups and that the stored counts are still not tied to list lengths. The map class comment says cellList is not checked against width and height. That is no longer true for lookups: the new comment describes the row-major layout and which checks GetCell and TryGetCell make. It should also say that assigning the fields still validates nothing.

Take the 3-by-2 map with six cells again. Today, hand indexing at (2, 1) gives index 5, the last cell, and the new GetCell(2, 1) gives the same cell. At (3, 0), hand indexing gives index 3, the cell at column 0, row 1. GetCell(3, 0) instead throws ArgumentOutOfRangeException for "column" with actual value 3, and TryGetCell(3, 0, out c) returns false with c null. Now give the same map only four cells. Hand indexing at (2, 1) throws from the list indexer. GetCell(2, 1) throws InvalidOperationException naming the map and position 2, 1. TryGetCell returns false, and HasFullCellList is false.

A test should pin down the following. Corner positions (0, 0) and (width - 1, height - 1) return the first and last list entries. Column equal to width and row equal to height each throw ArgumentOutOfRangeException with the matching parameter name. Negative coordinates throw the same way. A short or null cellList with in-range coordinates throws InvalidOperationException. TryGetCell returns false in every one of those failing cases without throwing. HasFullCellList is true only for an exact count and false for short, long and null lists.

@@ -2,8 +2,8 @@
  * Plain data holders for a tile project: the project keeps text metadata, a tile set count and a
  * list of tileset objects. Each tileset keeps its tile and bitmap sizes, a transparent colour as
  * separate red, green and blue values, and a list of map objects. Each map keeps its size, two
- * scroll values and a list of cell objects. None of these types has logic; the count fields are
- * not tied to the lengths of the lists.
+ * scroll values and a list of cell objects. Apart from the map's position lookups these types
+ * have no logic; the count fields are not tied to the lengths of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,9 @@
         public List<map> mapList;
     }
     /// <summary>
-    /// Its cellList is not checked against width and height here.
+    /// Cells are stored row by row in cellList, so the cell at a column and row sits at
+    /// row * width + column. Assigning the fields checks nothing, but GetCell and TryGetCell check
+    /// the position against width and height and against the length of cellList.
     /// </summary>
     public class map
     {
@@ -137,6 +139,61 @@
         public String scrollX;
         public String scrollY;
         public List<cell> cellList;
+
+        /// <summary>
+        /// True when cellList is present and holds exactly width * height cells.
+        /// </summary>
+        public bool HasFullCellList
+        {
+            get
+            { return cellList != null && width > 0 && height > 0 && cellList.Count == width * height; }
+        }
+
+        /// <summary>
+        /// True when the column and row lie inside the width and height of the map.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            return column >= 0 && column < width && row >= 0 && row < height;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column and row. Throws ArgumentOutOfRangeException when
+        /// the position lies outside the map, and InvalidOperationException when cellList is null
+        /// or too short to hold a cell at that position.
+        /// </summary>
+        public cell GetCell(int column, int row)
+        {
+            if (column < 0 || column >= width)
+                throw new ArgumentOutOfRangeException("column", column, "Column lies outside the map width.");
+            if (row < 0 || row >= height)
+                throw new ArgumentOutOfRangeException("row", row, "Row lies outside the map height.");
+            int position = CellPosition(column, row);
+            if (cellList == null || position >= cellList.Count)
+                throw new InvalidOperationException("Map " + identifier + " has no cell at column " + column + ", row " + row + ".");
+            return cellList[position];
+        }
+
+        /// <summary>
+        /// Looks up the cell at the given column and row without throwing. Returns false and sets
+        /// result to null when the position lies outside the map or cellList cannot hold it.
+        /// </summary>
+        public bool TryGetCell(int column, int row, out cell result)
+        {
+            result = null;
+            if (!Contains(column, row))
+                return false;
+            int position = CellPosition(column, row);
+            if (cellList == null || position >= cellList.Count)
+                return false;
+            result = cellList[position];
+            return true;
+        }
+
+        int CellPosition(int column, int row)
+        {
+            return row * width + column;
+        }
     }
     /// <summary>
     /// Three stored integers per cell, with no behaviour attached.
